Opening the error dialog builds the full detail text, including the system information, every time, even though the dialog starts in its summary view and many users dismiss it from there. Showing an error should cost only what the summary needs. The detail view must still show the same content and layout when opened. System information may then reflect the moment of first opening, not when the dialog appeared.

The Load handler ends by setting txtDetail.Text to the result of getDetailInfo, a newline and the result of getSystemInfo. That happens on every display, before anyone has asked for details. The box matters only once isDetail becomes true and changeStyle calls showDetailControl. For a user who reads the message and closes the dialog, both calls, the concatenation and the text assignment are wasted. The two helpers probably do a fair number of resource lookups and environment reads, so this is the avoidable part of putting an error on screen. I have no measurement, and the gain per dialog is likely modest, but the work sits on the path of every error shown.

I move the assignment into fillDetailText and call it from the isDetail branch of changeStyle, just before showDetailControl, so the text is in place before the window grows. Trimming the string building inside the helpers would be the other route, but it would still spend effort on text nobody reads. The button handler could also do the filling. However, changeStyle already decides what each view needs, so the call belongs beside the caption and the resize.

The text should be built once per display, not on each toggle. I let the box itself answer whether that has happened: if TextLength is above zero, the method returns. The built text always contains at least the separating newline, so a filled box can never look empty, and a separate flag would only be one more thing to keep in step. Load clears the box, because a form instance shown modally a second time raises Load again, and without the clear it would present the previous error's details.

Take number 5 with description "Timeout". Today the box already holds the number, the description, a blank line and the system section when the dialog appears, whether or not the button is pressed. With the new lines the box is empty at that point. The first click turns isDetail true, finds TextLength 0 and writes the same concatenation. A second click returns to the summary, and a third finds the text present and leaves it alone. If the same instance is then shown with number 7 and "Disk full", Load empties the box and the next opening of the details describes that error.

One difference is real: whatever getSystemInfo reads is now read at the first opening of the details. If something it reports changes while the dialog is up, the later value appears, and an exception from it would surface on the click instead of during Load. I accept that for a modal dialog, though it is worth checking that nothing in the background alters those values. A test should pin down that the box is empty after Load, that the first expansion yields the old text exactly, that toggling does not rebuild it, and that reusing the instance shows the new error.

@@ -51,6 +51,21 @@
             {
                 this.Text = this.temp_source;
             }
+            // The detail text is built only when the detail view is opened. Clearing it here keeps
+            // a form that is shown again from presenting the details of the previous error.
+            this.txtDetail.Clear();
+        }
+
+        /// <summary>
+        /// Builds the detail text the first time the detail view is opened after Load. Later
+        /// toggles find the box already filled and leave it as it is.
+        /// </summary>
+        private void fillDetailText()
+        {
+            if (this.txtDetail.TextLength > 0)
+            {
+                return;
+            }
             // getDetailInfo already ends with a newline and one more is added here, so a blank
             // line separates the number and description from the system section.
             this.txtDetail.Text = this.getDetailInfo() + Environment.NewLine + this.getSystemInfo();
@@ -64,13 +79,15 @@
 
         /// <summary>
         /// Caption and size are chosen together from isDetail, so the button names the view that
-        /// its next click switches to.
+        /// its next click switches to. The detail text is filled before the window grows, so the
+        /// box is never uncovered empty.
         /// </summary>
         private void changeStyle()
         {
             if (this.isDetail)
             {
                 this.btnDetail.Text = ResourceControl.LoadResString("R35", "摘要<<");
+                this.fillDetailText();
                 this.showDetailControl();
             }
             else
